The emitter can fade and shrink particles over their lifespan, but their colour never changes: every particle is drawn in the single particleColor from birth to death. Effects such as fire going from yellow to red to dark smoke, or sparks cooling from white to orange, can't be made in the editor. Particles should optionally blend through a series of colours over their lifespan, starting from particleColor. Users should be able to call AddColorStop to add colours at any point in a particle's life, in any order. Fading by opacity must keep working on top, and nothing should change while the option is off.

Today every visual property that changes over a particle's life goes through OverLifespan. That helper returns a multiplier that is either 1, or runs linearly with GetLifeFraction in one direction or the other. GetOpacity and GetScale are both built on it. Colour is the one property left out. Draw passes particleColor * GetOpacity(particle) as the tint, so the hue of a particle is fixed for its whole life and all four of its channels only scale down together. There is no way to express a colour that moves, which is the core of most fire, smoke and spark effects a particle editor is used for.

A single start and end colour would fit the existing OverLifespan pattern most cheaply. It would only need a second Color field and one Color.Lerp by the life fraction. But a two-colour blend cannot make the most common case, fire that passes through several hues, without stacking emitters. So I want a gradient with any number of stops. particleColor acts as the implicit colour at fraction 0, so existing settings keep their meaning. Each stop is a life fraction plus a colour. The reverse direction that inverseFade and inverseScale provide is not needed here, because the stops themselves say which way the colour runs.

The stop needs a small type. A public nested struct ColorStop holding lifeFraction and color fits the file's style of lowercase public fields, with a constructor for convenience. The emitter gets a public List<ColorStop> colorStops, initialised empty the same way particles is. It also gets a bool colorAccordingToLifespan, which joins the other lifespan flags on their declaration line. The empty list and false flag are the defaults, so every existing emitter keeps drawing exactly as it does now. Reading particleColor at start-up still returns the same value.

I add AddColorStop(lifeFraction, color) so the editor and users have one obvious call. It clamps the fraction into 0 to 1 with MathHelper.Clamp, which comes from the XNA namespace the file already imports. The list stays public, so a stop can still be put in directly with any fraction. The lookup has to cope with that.

Stops can arrive in any order, and I do not want to sort the list. Sorting on every call would be wasted work, because GetColor runs per particle per frame. Sorting on add would miss stops written straight into the list. Instead GetColor makes one pass. It keeps the latest stop whose lifeFraction is at or below the particle's fraction, starting from the implicit stop (0, particleColor). It also keeps the earliest stop strictly above the fraction. If there is no stop above, the particle holds the colour of the last stop it has passed. Otherwise it lerps between the two bracketing stops by how far the fraction sits between them.

The edge cases come out of those comparisons. The stop before uses <= and the stop after uses a strict >, so the span between them is always positive and the division is safe. An explicit stop at 0 is accepted because the replacement test is >=, so it overrides particleColor as the birth colour. Where several stops share a fraction, the later one in the list wins for the stop before. A negative fraction put straight into the list is never at or above 0, so it is ignored. A fraction above 1 is never reached, so particles only blend toward it. I clamp the particle's own fraction to 0 to 1 as well. A particle drawn on the frame its lifespan runs out then still lands on the last stop rather than past it.

With the flag off, or with the flag on but no stops, GetColor returns particleColor unchanged. That matches today's behaviour exactly, and the no-stops case avoids a pointless loop.

Draw then uses GetColor(particle) * GetOpacity(particle) instead of particleColor * GetOpacity(particle). Opacity fading still multiplies on top, so fadeAccordingToLifespan and the gradient combine. A stop can also carry its own alpha, for example fading to a transparent colour without using the fade flag. GetOpacity and GetScale do not change, so the existing checks on them still get the same values.

Here is an example. Take particleColor = new Color(0, 0, 0, 255), one stop added with AddColorStop(0.5f, new Color(200, 100, 0, 255)), colorAccordingToLifespan on, and fading off. Under the present code, a particle a quarter of the way through its life is drawn with tint (0, 0, 0, 255), the same as at every other moment. Under the new code the fraction 0.25 lies between the implicit stop at 0 and the stop at 0.5. The lerp amount is (0.25 - 0) / 0.5 = 0.5, giving (100, 50, 0, 255). At fraction 0.75 no stop lies above, so the particle holds (200, 100, 0, 255). Now turn fadeAccordingToLifespan on as well. At fraction 0.75 the drawn tint becomes that colour times 0.25.

A second example shows the ordering. Add the stop at 1 first and the stop at 0.5 second. The lookup still brackets correctly, because it compares fractions rather than list positions. A particle at 0.6 blends between the 0.5 stop and the 1 stop.

The class summary at the top describes what the emitter does. It gets a sentence saying that colour can now blend over the lifespan. GetColor gets its own summary in the same wording style as GetOpacity and GetScale.

Tests should pin down several cases. With the flag off, GetColor equals particleColor even when stops exist. With the flag on and no stops, it also equals particleColor. The lerped value at the midpoint between two stops needs a check, as does holding the last colour past the final stop. Stops added out of order should give the same result as in order. AddColorStop should clamp a fraction of 2 to 1 and a fraction of -1 to 0. Particles can be made with CreateParticle and aged by calling their Update with a known elapsed time, as the existing editor tests already do. That gives exact life fractions to check against.

@@ -8,9 +8,26 @@
     /// <summary>
     /// Makes particles at a steady rate and draws them. Each particle takes a base value plus a
     /// random fraction of its randomness; a negative randomness spreads the other way.
+    /// Particles can also blend over their lifespan from particleColor through any number of
+    /// colour stops.
     /// </summary>
     public class ParticleEmitter
     {
+        /// <summary>
+        /// A colour that particles reach at the given fraction, 0 to 1, of their lifespan.
+        /// </summary>
+        public struct ColorStop
+        {
+            public float lifeFraction;
+            public Color color;
+
+            public ColorStop(float lifeFraction, Color color)
+            {
+                this.lifeFraction = lifeFraction;
+                this.color = color;
+            }
+        }
+
         private readonly Random random = new Random();
         private double msSinceTick;
 
@@ -26,13 +43,22 @@
         public float particleGravity, particleTerminalVelocity;
         public int particlesPerTick, ticksPerSecond;
         public Color particleColor;
+        public List<ColorStop> colorStops = new List<ColorStop>();
         public BlendState blendState;
         public Texture2D particleTexture;
-        public bool fadeAccordingToLifespan, inverseFade, scaleAccordingToLifespan, inverseScale;
+        public bool fadeAccordingToLifespan, inverseFade, scaleAccordingToLifespan, inverseScale, colorAccordingToLifespan;
 
         public ParticleEmitter(Vector2 position)
         {
             this.position = position;
+        }
+
+        /// <summary>
+        /// Adds a colour stop; lifeFraction is clamped to 0 to 1 and stops may be added in any order.
+        /// </summary>
+        public void AddColorStop(float lifeFraction, Color color)
+        {
+            colorStops.Add(new ColorStop(MathHelper.Clamp(lifeFraction, 0, 1), color));
         }
 
         /// <summary>
@@ -88,6 +114,34 @@
             return particle.scale * OverLifespan(scaleAccordingToLifespan, inverseScale, particle);
         }
 
+        /// <summary>
+        /// With colorAccordingToLifespan, blends from particleColor at birth through the colour
+        /// stops in order of their lifeFraction, holding the last stop's colour after it.
+        /// Without it, or with no stops, particleColor.
+        /// </summary>
+        public Color GetColor(Particle particle)
+        {
+            if (!colorAccordingToLifespan || colorStops.Count == 0)
+                return particleColor;
+            float fraction = MathHelper.Clamp(particle.GetLifeFraction(), 0, 1);
+            ColorStop before = new ColorStop(0, particleColor);
+            ColorStop? after = null;
+            foreach (ColorStop stop in colorStops)
+            {
+                if (stop.lifeFraction <= fraction)
+                {
+                    if (stop.lifeFraction >= before.lifeFraction)
+                        before = stop;
+                }
+                else if (after == null || stop.lifeFraction < after.Value.lifeFraction)
+                    after = stop;
+            }
+            if (after == null)
+                return before.color;
+            float span = after.Value.lifeFraction - before.lifeFraction;
+            return Color.Lerp(before.color, after.Value.color, (fraction - before.lifeFraction) / span);
+        }
+
         private static float OverLifespan(bool enabled, bool inverse, Particle particle)
         {
             if (!enabled)
@@ -99,7 +153,7 @@
         {
             sb.Begin(SpriteSortMode.Deferred, blendState);
             foreach (Particle particle in particles)
-                sb.Draw(particleTexture, particle.position, null, particleColor * GetOpacity(particle), particle.radianRotation,
+                sb.Draw(particleTexture, particle.position, null, GetColor(particle) * GetOpacity(particle), particle.radianRotation,
                     new Vector2(particleTexture.Width, particleTexture.Height) / 2, GetScale(particle), SpriteEffects.None, 0);
             sb.End();
         }
